A tracker derived from DacSummaryPageTracker can change how the page launch is reported, but not the continue, edit, summary saved, save error or blocking error popup actions. Trying to override those is a compile error, and hiding them has no effect on code that holds the tracker by its interface, so the standard event still goes out. A derived tracker also has no access to the analytics proxy it was built with. Any reported action should be customisable in a derived tracker, using that same proxy. What the standard tracker sends, including its keys, must stay exactly as it is.

DacSummaryPageTracker is a public, unsealed class, and PageLaunched is declared virtual, so it is evidently meant to be specialised. ContinueClicked, EditClicked, SummarySaved, SaveHadError and ClosedBlockingErrorPopup lack the modifier. Nothing in their bodies explains the difference: each one makes a single call on the proxy with a key, the view model and, for two of them, one extra value. I read this as an oversight, not a deliberate restriction.

The consequence is worse than a missing convenience. If a derived tracker writes an override of EditClicked, the compiler rejects it, which is at least visible. If its author then switches to the new modifier, the code compiles but only takes effect when the caller's variable has the derived type. The page probably holds an IDacSummaryPageTracker, since that is what the class implements, and a call through the interface still lands on the base method unless the derived class lists the interface again. The customisation is silently skipped and the standard event goes out.

Take a derived tracker that wants to send nothing when the user taps edit, held in an IDacSummaryPageTracker variable. Today, with a hiding EditClicked, the call runs the base body and the proxy receives EditClickedKey with the view model. With the method virtual, the derived class can write a true override, the interface call dispatches to it, and the proxy receives nothing. On a plain DacSummaryPageTracker the same call sends the same event before and after.

SummarySaved is the action where this matters most. Its flag is false when the user leaves without saving after an error popup, yet the event goes out under SummarySavedKey in both cases. Someone who wants only real saves reported has to intercept SummarySaved(vm, false), and today cannot do so in a derived class by overriding. I don't want to change the standard behaviour, because whatever consumes the event may rely on the false value. Making the method overridable leaves that choice to the specialised tracker, and I extend its comment to say that an override sees both outcomes.

Virtual methods alone cover silencing a report or adding something around a base call, but not replacing its contents. The proxy sits in a private field, so an override that wants to send a different argument would have to keep its own second reference from the constructor. A protected read-only Proxy property closes that gap. I prefer it to making the field protected, because the field stays private and readonly and the derived class gets only what it needs. I also considered funnelling every event through one overridable send method, but then a derived tracker would have to compare keys to find out which action it is handling, which is clumsier than overriding the action itself.

The keys need care. Two analytics configurers match on the literal "DacSummaryPageTracker.editClicked", one hooking a handler to it and the other registering a click event. Not one key changes here, but an override that invents its own string would stop matching such registrations without any error. The class comment therefore tells authors to reuse the action's key constant or call the base method.

Compatibility looks safe. Adding virtual to a public method changes neither its signature nor what a call on the base class does. An existing derived class that hides one of these methods keeps hiding it, at most with a different compiler warning. One that already declares a member called Proxy would get a hiding warning too; I consider that unlikely, but it is worth a search. The constructor is untouched, so creating the tracker works as before.

A test should use a small derived class that overrides all five actions, call each through IDacSummaryPageTracker, and check that the override runs and the standard event is not sent. A second should send from an override through Proxy and check that the instance given to the constructor receives it. A third should pin the plain tracker: SummarySaved with true and with false still forwards SummarySavedKey, the view model and the flag.

@@ -11,6 +11,15 @@
 
 namespace prinevio.Sources.Pages.EnrichedActualization.Summary
 {
+    /// <summary>
+    /// Standard tracker for the declaration summary page. Every action is virtual, so a derived
+    /// tracker can add to, replace or silence the report of any single action, also when it is
+    /// called through <see cref="IDacSummaryPageTracker"/>.
+    /// </summary>
+    /// <remarks>
+    /// Analytics configuration matches on the key strings. An override that still wants to be
+    /// matched should call the base method or send the key constant of the action it replaces.
+    /// </remarks>
     public class DacSummaryPageTracker : IDacSummaryPageTracker
     {
         /// <summary>
@@ -32,6 +41,15 @@
             _proxy = proxy;
         }
 
+        /// <summary>
+        /// The proxy given to the constructor. An override that changes what is sent should use
+        /// it, so that a derived tracker needs no second reference of its own.
+        /// </summary>
+        protected IAnalyticsProxy Proxy
+        {
+            get { return _proxy; }
+        }
+
         public virtual void PageLaunched(IDacSummaryViewModel vm, IEnrichedActualizationDeclaration declaration)
         {
             // Only the launch is reported through Screen rather than Event, and it is the only
@@ -44,12 +62,12 @@
             _proxy.Event(GoBackKey, vm);
         }
 
-        public void ContinueClicked(IDacSummaryViewModel vm)
+        public virtual void ContinueClicked(IDacSummaryViewModel vm)
         {
             _proxy.Event(ContinueClickedKey, vm);
         }
 
-        public void EditClicked(IDacSummaryViewModel vm)
+        public virtual void EditClicked(IDacSummaryViewModel vm)
         {
             _proxy.Event(EditClickedKey, vm);
         }
@@ -58,17 +76,21 @@
         /// The flag is true after a successful validation and false when the user chooses to leave
         /// without saving after an error popup.
         /// </summary>
-        public void SummarySaved(IDacSummaryViewModel vm, bool success)
+        /// <remarks>
+        /// An override receives both outcomes, so one that reports only real saves has to check
+        /// the flag.
+        /// </remarks>
+        public virtual void SummarySaved(IDacSummaryViewModel vm, bool success)
         {
             _proxy.Event(SummarySavedKey, vm, success);
         }
 
-        public void SaveHadError(IDacSummaryViewModel vm)
+        public virtual void SaveHadError(IDacSummaryViewModel vm)
         {
             _proxy.Event(SaveHadErrorKey, vm);
         }
 
-        public void ClosedBlockingErrorPopup(IDacSummaryViewModel vm, BlockingErrorPopupResult result)
+        public virtual void ClosedBlockingErrorPopup(IDacSummaryViewModel vm, BlockingErrorPopupResult result)
         {
             // The popup result is forwarded as given, so the event shows how the user dismissed
             // the blocking error.
